Files saved as UTF-32 with a byte order mark do not load correctly. Little endian ones are taken for UTF-16, so the text comes back with NUL characters scattered through it, and the big endian mark is not recognised at all. LoadText should return the proper text, without the mark, for marked UTF-32 in either byte order. A file starting FF FE 00 00 whose remaining size cannot be UTF-32 must still be read as UTF-16. Where the size does fit, reading it as UTF-32 is accepted, even though UTF-16 text starting with a NUL looks the same.

CheckBom walks EncodingList in order and accepts the first entry whose preamble prefixes the data. The list runs UTF-8, UTF-16 little endian, UTF-16 big endian, UTF-32. The UTF-32 little endian mark is FF FE 00 00, and its first two bytes are the complete UTF-16 little endian mark FF FE. Anything that could match Encoding.UTF32 therefore matches Encoding.Unicode first, and the last entry can never win. The support is clearly intended, since the entry is there, but it has no effect.

A small file shows it. The bytes FF FE 00 00 41 00 00 00 are UTF-32 for "A". Today Encoding.Unicode matches, the span is narrowed by two bytes to 00 00 41 00 00 00, and decoding that as UTF-16 gives three characters: NUL, "A", NUL. Nothing throws, so a caller such as the text reading helper, which just takes what LoadText returns, receives damaged text with no sign that anything went wrong. With UTF-32 tried first, the span narrows by four bytes to 41 00 00 00 and the result is "A".

The other byte order has a different gap. The big endian mark 00 00 FE FF is the preamble of none of the four entries, so CheckBom finds nothing and the bytes go on to the classification meant for unmarked files. That probably has no answer for UTF-32, and it is the wrong place to decide anyway when the file states its encoding. The framework has no static property for this encoding, but UTF32Encoding constructed with big endian and byte order mark both true carries exactly that preamble, so it can sit in the same list and go through the same loop.

For the order itself I see two options: put UTF-32 ahead of UTF-16, or have CheckBom look at every entry and keep the longest matching preamble. The second does not depend on order, but it makes the loop more complicated for a single overlapping pair. First match wins is already the documented rule, so I prefer to reorder the list and state in its comment why Encoding.UTF32 has to precede Encoding.Unicode. Otherwise someone may tidy the list back into the broken order.

Reordering alone would introduce a fault of its own. FF FE 00 00 is also a legal start for UTF-16 text whose first character is NUL. Take FF FE 00 00 41 00: today it gives NUL followed by "A", which is right. If the prefix alone decided, UTF-32 would claim it and be left with two bytes, which is not even one unit. So a UTF-32 candidate should be accepted only when the length after the mark is a multiple of four. Here two bytes remain, UTF-32 is refused, the loop carries on to Encoding.Unicode, and the result is the same as now.

That check cannot settle every case. FF FE 00 00 41 00 42 00 leaves four bytes, so it will be read as UTF-32, although it could be UTF-16 for NUL, "A", "B". I accept that: a marked text file beginning with NUL is much less likely than a real UTF-32 file, and the mark itself really is ambiguous. Likewise, a file holding only FF FE 00 00 becomes an empty string instead of a single NUL. A UTF-32 little endian file cut off in the middle of a unit still falls to UTF-16, as it does today.

Very short inputs need nothing new. The existing length comparison skips any preamble longer than the data, so a two byte file of FF FE passes over both UTF-32 entries and still reaches Encoding.Unicode. The size check runs only after the prefix has matched, so the remaining length it receives is never negative. It applies to UTF-32 entries alone; UTF-8 and UTF-16 marks are accepted on the prefix, as before.

Tests can go through LoadText with small temporary files. They should pin "A" for the marked UTF-32 form in both byte orders, NUL plus "A" for the six byte UTF-16 case, and an ordinary UTF-16 little endian file such as FF FE 41 00 giving "A". The little endian UTF-32 case and the six byte case matter most, because they catch a later reordering or a dropped size check that makes UTF-32 too greedy. The comments describing the candidate order and the recognised marks have to follow the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Reads a whole file as bytes and turns them into a string. A byte order mark picks the decoder
- * when one is present; otherwise the TextEncoding.GetEncoding classification decides. LoadText
- * handles the file access and passes a span to ByteToString. ByteToString first lets CheckBom
+ * when one is present (UTF-8, or UTF-16 and UTF-32 in either byte order); otherwise the
+ * TextEncoding.GetEncoding classification decides. A UTF-32 mark only counts when the data after
+ * it fills whole four-byte units. LoadText handles the file access and passes a span to
+ * ByteToString. ByteToString first lets CheckBom
  * strip a recognised mark, then dispatches to the ToString helpers. Any exception inside LoadText,
  * whether from file access or decoding, makes it return null.
  */
@@ -15,9 +17,19 @@
     {
         /// <summary>
         /// CheckBom tries these candidates in this order, and the first whose preamble prefixes the
-        /// data wins.
+        /// data and whose unit size fits the rest wins. The UTF-32 little endian mark (FF FE 00 00)
+        /// begins with the whole UTF-16 little endian mark (FF FE), so Encoding.UTF32 has to stay
+        /// ahead of Encoding.Unicode.
         /// </summary>
-        Encoding[] EncodingList = new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.UTF32 };
+        Encoding[] EncodingList = new Encoding[]
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            // UTF-32 big endian, mark 00 00 FE FF
+            new UTF32Encoding(true, true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
         public EncodingTextLoader() { }
         /// <summary>
         /// ファイルを読み込んで文字列を返す
@@ -52,7 +64,8 @@
         {
             // CheckBom takes the span by ref and narrows it past the mark, so the decoder never
             // sees the BOM bytes. For example, EF BB BF 41 is matched as UTF-8, sliced to 41 and
-            // decoded to "A".
+            // decoded to "A". FF FE 00 00 41 00 00 00 is matched as UTF-32, sliced to 41 00 00 00
+            // and decoded to "A" as well.
             var enc = CheckBom(ref src);
             if (enc != null)
             {
@@ -95,6 +108,20 @@
             return Encoding.ASCII.GetString(src);
         }
 
+        /// <summary>
+        /// Tells whether the data after the mark can be text in the given encoding. FF FE 00 00 may
+        /// also be a UTF-16 mark followed by a NUL character, so UTF-32 is only accepted when the
+        /// rest divides into four-byte units.
+        /// </summary>
+        private static bool FitsCodeUnits(Encoding e, int restLength)
+        {
+            if (e is UTF32Encoding)
+            {
+                return restLength % 4 == 0;
+            }
+            return true;
+        }
+
         private Encoding CheckBom(ref ReadOnlySpan<byte> src)
         {
             foreach (var e in EncodingList)
@@ -103,7 +130,8 @@
                 // A preamble longer than the data cannot match, so very short inputs skip the
                 // wider marks instead of failing in StartsWith.
                 if (bom.Length > src.Length) continue;
-                if (src.StartsWith(bom))
+                // A refused UTF-32 candidate leaves the data to the UTF-16 entries further down.
+                if (src.StartsWith(bom) && FitsCodeUnits(e, src.Length - bom.Length))
                 {
                     src = src.Slice(bom.Length);
                     return e;
